The link tests check the service address at only one bad value, 300. Nothing shows that the edge values 255 and 0 are accepted and that the program follows the Device to them, or that values just outside the range, such as 256 or -1, are refused. A USB link that loses its Device is never checked to turn red and come back; only Ethernet is. The reset button is pressed only once. The tests should cover these cases so that an off-by-one range check or a USB-only recovery fault fails a test instead of going unnoticed.

The tests drive the main window through a Harness. They check connection over Ethernet and over USB, the red state when the Device stops, moving the service address, refusing a bad address, and the reset button. Each of these is tried in only one shape, and the gaps are where regressions would most likely hide.

The bad-address test types "300", clicks the set button through ClickLater, and expects a message box containing "0 to 255" with the address label still reading "0". The value 300 is far from the boundary, so a check written as "greater than 256" instead of "greater than 255" would still pass. Nothing types 256, and nothing types a negative number. The opposite side is missing too. The only accepted address ever set is 7, so an inclusive upper bound that wrongly excludes 255 would also go unnoticed.

With the present lines, "300" gives the message and the label stays "0", and that is the whole coverage. With the new lines the same test becomes a Theory over "256", "300" and "-1". The 300 case keeps exactly its old assertions, so no check is lost. For 256 the test now expects the same refusal. A program that accepted 256 would fail here and no longer slip by. After the message box closes I also wait for the link to be connected again. A refused address should leave the link untouched, and this is a cheap way to say so. I do not assert Module1.awh in this test. That field is static, and the move test sets it to 7 earlier in the same process, so its value at this point probably depends on test order. The label is the reliable witness. I expect -1 to hit the same range message, probably through the same parse-and-compare path as 300. If the program treats a minus sign as a parse failure with different wording, that case will show it, and that is worth knowing.

For the accepted edges, I want the program to actually move to 255 and reconnect there, and then to move back to 0. The move test already has the right sequence. It points FTD2XX_DEVICE at the Device's port, moves the Device's Address first, selects combo index 0 (the entry the connection label then shows as USB), types the address, clicks set, and waits for connection. Because the Device moves first, WaitConnected can only succeed once the program has followed. Copying that sequence into a second test would leave two copies drifting apart, so I move it into a private static helper on the test class. It takes the Harness and the address, and SetAndReconnectMovesTheLinkAndArgumentsStartWithIt calls it with 7. That test keeps every assertion it has: atf false, awh equal to 7, the connection label reading "USB", and the arguments being carried into the second run.

The helper's parameter is a byte, not an int. Today the Device's Address is only ever assigned a literal, so the file does not show whether Address is an int or a byte. A byte widens to either, while an int variable would not convert into a byte property. The text box gets address.ToString(), which for 7 gives "7", exactly as before. The comments that explained the Device-first ordering and the meaning of index 0 move into the helper with the code they describe, so they stay true.

The new edge test is a plain Fact. It connects, moves to 255, checks atf false, awh equal to 255 and the label reading "255". Then it moves to 0 and checks the same three things for 0. Going to 0 directly from the default would prove nothing, because the label already reads "0" at startup. Returning to 0 from 255 shows that the lower edge is a valid target and not just a starting value. Assert.Equal(255, Module1.awh) has the same shape as the existing Assert.Equal(7, Module1.awh), so it compiles whatever integer type awh has. After a set over USB, the label is expected to show the new address. The bad-address test relies on the label "keeping 0", which implies that a successful set changes it.

On the link side, LostDeviceTurnsRedAndComesBack runs only over Ethernet. It saves the port, stops the Device, waits for label_status to read "Communication error with Device", checks the panel is red, restarts on the same port and waits for the link. USB goes through a different route, D2XX reached through FTD2XX_DEVICE, and it could fail to detect the loss or fail to reopen. I add a USB twin. It builds a Harness without starting it, sets FTD2XX_DEVICE to the Device's port, and starts with "Interface=USB", just as ConnectsOverUsbThroughD2xx does. It then runs the same stop, red and restart steps on the saved port and finishes by asserting atf is false, so the recovered link is still the USB one. The variable still names the saved port, so the restarted Device is where the USB route looks.

I considered folding the two lost-device tests into one Theory with a flag for USB. The Ethernet test starts its Harness in the constructor, while the USB one must set the environment first and call Start with an argument. Branching on that inside a Theory would make both harder to read, so two Facts with matching bodies are clearer.

The reset test sets label_PAR_TEC1_Set_I to 1.5, clicks button_Reset, waits for ResetCount to reach 1 and expects 0.0. A button that works only the first time would still pass, for example one that disables itself or sends the command only while some state flag is clear. I extend the test so that after the first reset it sets 2.5 under the Device's lock, clicks again, waits for ResetCount to reach 2, and expects 0.0 again. It then waits for the link to show connected, so a reset that broke communication would also be caught. The first-press assertions stay as they are.

The FTD2XX_DEVICE variable is still set and never cleared, as the existing USB test's comment says. Clearing it belongs to a different change, and the Ethernet tests do not depend on it. The helper sets it the same way the move test did, so behaviour there does not change.

The header comment needs to match. It now says the lost-device case runs over either link, that addresses at both ends of 0 to 255 are accepted and those just outside refused, and that the reset button is pressed more than once. The sentence about FTD2XX_DEVICE stays.

The expected failures show what these tests pin down. A range check of "value > 256" fails the 256 case. A check of "value >= 255" fails the move to 255 with a message box, and WaitConnected then times out. A USB route that never notices the lost Device never shows the communication error text. A reset that only fires once leaves ResetCount at 1. Each of these passes today, and each will fail once the new cases exist.

@@ -1,9 +1,11 @@
 /*
  * Checks the main window and its link. The tests cover the startup tabs, connecting over Ethernet
  * and over USB through D2XX, the red state when the Device stops and recovery when it restarts on
- * the same port. They also cover moving the link to a new service address with arguments that
- * restart it, refusing a bad address, and the reset button. USB runs reach the Device through the
- * FTD2XX_DEVICE environment variable, which is set before the program starts or reconnects.
+ * the same port, over either link. They also cover moving the link to a new service address with
+ * arguments that restart it, accepting the addresses at both ends of 0 to 255, refusing addresses
+ * just outside that range, and the reset button, pressed more than once. USB runs reach the Device
+ * through the FTD2XX_DEVICE environment variable, which is set before the program starts or
+ * reconnects.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,20 @@
 {
     public class LinkTests
     {
+        // Moves the Device and then the program to a new service address over USB. The Device
+        // moves before the program is told to, so WaitConnected afterwards needs the program to
+        // have followed.
+        private static void MoveServiceAddress(Harness h, byte address)
+        {
+            Environment.SetEnvironmentVariable("FTD2XX_DEVICE", "127.0.0.1:" + h.Device.Port);
+            h.Device.Address = address;
+            // Index 0 is the entry that label_ServiceSoftware_Connection then shows as USB.
+            h.Ui(() => h.Get<ComboBox>("comboBox_ServiceSoftware_Connection").SelectedIndex = 0);
+            h.SetText("textBox_DeviceAddressForServiceCom", address.ToString());
+            h.Click("button_SetDeviceAddressForServiceCom");
+            h.WaitConnected();
+        }
+
         [Fact]
         public void StartsWithMainWindowAndAllTabs()
         {
@@ -72,21 +88,33 @@
         }
 
         [Fact]
+        public void LostUsbDeviceTurnsRedAndComesBack()
+        {
+            using (var h = new Harness(false))
+            {
+                Environment.SetEnvironmentVariable("FTD2XX_DEVICE", "127.0.0.1:" + h.Device.Port);
+                h.Start("Interface=USB");
+                h.WaitConnected();
+                // The USB route finds the Device through FTD2XX_DEVICE, which still names the
+                // saved port, so the Device restarts where the program looks for it.
+                int port = h.Device.Port;
+                h.Device.Stop();
+                h.WaitFor(() => h.Text("label_status") == "Communication error with Device", "communication error");
+                Assert.Equal(Color.Red, h.Ui(() => h.Get<Panel>("panel_connect").BackColor));
+                h.Device.Start(port);
+                h.WaitConnected();
+                Assert.False(Module1.atf);
+            }
+        }
+
+        [Fact]
         public void SetAndReconnectMovesTheLinkAndArgumentsStartWithIt()
         {
             string arguments;
             using (var h = new Harness())
             {
                 h.WaitConnected();
-                Environment.SetEnvironmentVariable("FTD2XX_DEVICE", "127.0.0.1:" + h.Device.Port);
-                // The Device moves to address 7 before the program is told to, so WaitConnected
-                // afterwards needs the program to have followed.
-                h.Device.Address = 7;
-                // Index 0 is the entry that label_ServiceSoftware_Connection then shows as USB.
-                h.Ui(() => h.Get<ComboBox>("comboBox_ServiceSoftware_Connection").SelectedIndex = 0);
-                h.SetText("textBox_DeviceAddressForServiceCom", "7");
-                h.Click("button_SetDeviceAddressForServiceCom");
-                h.WaitConnected();
+                MoveServiceAddress(h, 7);
                 Assert.False(Module1.atf);
                 Assert.Equal(7, Module1.awh);
                 Assert.Equal("USB", h.Text("label_ServiceSoftware_Connection"));
@@ -106,16 +134,40 @@
         }
 
         [Fact]
-        public void BadServiceAddressIsRefused()
+        public void ServiceAddressesAtBothEndsAreAccepted()
         {
             using (var h = new Harness())
             {
                 h.WaitConnected();
-                h.SetText("textBox_DeviceAddressForServiceCom", "300");
+                // 255 is the top of 0 to 255; moving back to 0 afterwards shows the bottom is a
+                // valid target and not only the starting value.
+                MoveServiceAddress(h, 255);
+                Assert.False(Module1.atf);
+                Assert.Equal(255, Module1.awh);
+                Assert.Equal("255", h.Text("label_DeviceAddressForServiceCom"));
+                MoveServiceAddress(h, 0);
+                Assert.False(Module1.atf);
+                Assert.Equal(0, Module1.awh);
+                Assert.Equal("0", h.Text("label_DeviceAddressForServiceCom"));
+            }
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        [InlineData("-1")]
+        public void BadServiceAddressIsRefused(string address)
+        {
+            using (var h = new Harness())
+            {
+                h.WaitConnected();
+                h.SetText("textBox_DeviceAddressForServiceCom", address);
                 h.ClickLater("button_SetDeviceAddressForServiceCom");
-                // 300 is outside 0 to 255, so the address label keeps 0.
+                // Each address is outside 0 to 255, so the address label keeps 0 and the link
+                // stays up.
                 Assert.Contains("0 to 255", h.CloseMessageBox());
                 Assert.Equal("0", h.Text("label_DeviceAddressForServiceCom"));
+                h.WaitConnected();
             }
         }
 
@@ -131,6 +183,12 @@
                 h.Click("button_Reset");
                 h.WaitFor(() => h.Device.ResetCount == 1, "device reset");
                 Assert.Equal(0.0, h.Device["label_PAR_TEC1_Set_I"]);
+                // A second press must reach the Device again and leave the link up.
+                lock (h.Device.Lock) h.Device["label_PAR_TEC1_Set_I"] = 2.5;
+                h.Click("button_Reset");
+                h.WaitFor(() => h.Device.ResetCount == 2, "second device reset");
+                Assert.Equal(0.0, h.Device["label_PAR_TEC1_Set_I"]);
+                h.WaitConnected();
             }
         }
     }
